The forgot-password, reset-password and single sign-on key calls in the settings manager each carry their own copy of the same sequence: look up the account action URL, check for cancellation, post a set of named parameters, check again, and turn any failure into null. Only the action, the parameters and the response type differ. That sequence should exist once for these three calls, so that a later change to how they handle cancellation or failure cannot miss one. Callers must notice nothing: same signatures, same URLs and parameters sent, same results.

Three methods here, ForgotPassword, ResetPassword and AccountSingleLoginKey, do the same job with different data. Each asks _serviceUrlManager for a URL under ControllerType.Account, checks the token, posts a string dictionary through _httpClient, blocks on Result, checks the token again and returns the response. Each ends in the same catch that returns null. What really varies is the ActionType, the dictionary contents and the response type. Everything else is repeated text that has to be kept in step by hand.

The cost of that repetition lies in the order of the steps. The check before the post keeps a cancelled call from reaching the service, and the check after it discards a response that arrives too late. Both are easy to drop or misplace in one copy, and the compiler would not object. I want that order written down once, with each public method left to say only which action it calls and what it sends.

A private generic method fits, taking the action, the dictionary and the token, with the response type as its type parameter. I name it PostAccountAction because it is tied to the account controller and to posting. It returns null on failure, so the type parameter needs a class constraint. The three response types already come back as null from their catch blocks, so they meet it. PostAsync probably puts no further constraint on its own type parameter, but a build has to confirm that.

The other shape I consider is a wrapper that takes a delegate and runs it between the two token checks. It could serve more kinds of call, but the URL lookup and the post would still be spelled out in every method, now inside lambdas. The header also says that the boolean call answers false instead of null, so a wrapper for everything would need a default-value rule as well. For three calls that differ only in data, passing the data is plainer. I leave the remaining calls alone.

The URL lookup needs care. In all three methods GetUrlByAction runs before the try, so an exception from it reaches the caller and does not become null. The shared method keeps the lookup outside its try for that reason. In AccountSingleLoginKey the lookup currently comes before the dictionary is built, and afterwards it comes second. Building a dictionary from fixed, distinct keys has no outside effect and cannot fail on a null value, so nobody can observe the swap.

Take AccountSingleLoginKey with a token that is already cancelled. Today the URL is looked up, the first check throws, the catch swallows it and the result is null with nothing posted. In the new form the same lookup, throw and catch happen inside PostAccountAction, and the method returns that null. With a live token, the dictionary holds email, password and isAdmin set to "false", it is posted to the GetSingleSignOnKey action, and the response object comes back untouched, both now and afterwards. ResetPassword likewise still sends its email, password, confirmPassword and passwordResetKey entries as given.

The dictionary keeps its concrete type in the new parameter list, so the post call binds to the same overload as it does now. The public signatures stay as they are, which matters because SettingsManager is registered as the single ISettingsManager in the business bootstrap. The comment about where the URL comes from moves with the lookup and remains true there. The header gets one more sentence saying that these posts share a method, since someone reading ResetPassword no longer sees the token checks in place.

Tests should pin down the behaviour through the three public methods and not through the private one. For each, I would check that the expected action is requested and the expected keys are posted, that a cancelled token gives null without a post, that a token cancelled during the post gives null despite a response, and that a faulted task gives null. One more case should have GetUrlByAction throw and assert that the exception escapes, because that is the detail most easily lost when the lookup and the try sit in one method.

@@ -5,7 +5,8 @@
  * controller/action lookup. It then checks the cancellation token, sends the request and checks
  * the token again. Any exception, cancellation included, is caught and returned as null, or as
  * false for the boolean call, so callers cannot tell a network error, a server error and a cancel
- * apart. The three injected services are readonly, and no other state is kept between calls.
+ * apart. The calls that post a dictionary to an account action share one private method for these
+ * steps. The three injected services are readonly, and no other state is kept between calls.
  */
 using System;
 using System.Threading;
@@ -92,14 +93,24 @@
 				{ "email", email }
 			};
 
+            return PostAccountAction<AccountForgotPasswordResponse>(ActionType.ForgotPassword, postParams, token);
+        }
+
+        /// <summary>
+        /// Posts the parameters to the given account action and blocks until the response arrives.
+        /// Failure and cancellation both come back as null.
+        /// </summary>
+        private TResponse PostAccountAction<TResponse>(ActionType action, System.Collections.Generic.Dictionary<string, string> postParams, CancellationToken token)
+            where TResponse : class
+        {
             // This URL comes from the controller/action lookup rather than from the connector and
-            // a base URL.
-            var uri = _serviceUrlManager.GetUrlByAction(ControllerType.Account, ActionType.ForgotPassword);
-            try
-            {
-                token.ThrowIfCancellationRequested();
-
-                var result = _httpClient.PostAsync<AccountForgotPasswordResponse>(uri, null, postParams).Result;
+            // a base URL. The lookup stays outside the try, so its exceptions reach the caller.
+            var uri = _serviceUrlManager.GetUrlByAction(ControllerType.Account, action);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                var result = _httpClient.PostAsync<TResponse>(uri, null, postParams).Result;
 
                 token.ThrowIfCancellationRequested();
                 return result;
@@ -122,20 +133,7 @@
                 { "passwordResetKey", passwordResetKey }
             };
 
-            var uri = _serviceUrlManager.GetUrlByAction(ControllerType.Account, ActionType.ResetPassword);
-            try
-            {
-                token.ThrowIfCancellationRequested();
-
-                var result = _httpClient.PostAsync<AccountResetPasswordResponse>(uri, null, postParams).Result;
-
-                token.ThrowIfCancellationRequested();
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return PostAccountAction<AccountResetPasswordResponse>(ActionType.ResetPassword, postParams, token);
         }
 
         public AccountRegisterCommonDataResponse RegisterAccountCommonData(string languageCode, string countryCode, CancellationToken token)
@@ -188,7 +186,6 @@
 
         public AccountGetSingleSignOnKeyResponse AccountSingleLoginKey(string email, string password, CancellationToken token)
         {
-            var uri = _serviceUrlManager.GetUrlByAction(ControllerType.Account, ActionType.GetSingleSignOnKey);
             // isAdmin is always sent as the literal string "false", so this method only ever
             // requests a non-admin key.
             var data = new System.Collections.Generic.Dictionary<string, string>
@@ -197,20 +194,8 @@
                 { "password", password },
                 { "isAdmin", "false" }
             };
-            try
-            {
-                token.ThrowIfCancellationRequested();
-
-                var result =
-                    _httpClient.PostAsync<AccountGetSingleSignOnKeyResponse>(uri, null, data).Result;
-
-                token.ThrowIfCancellationRequested();
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+
+            return PostAccountAction<AccountGetSingleSignOnKeyResponse>(ActionType.GetSingleSignOnKey, data, token);
         }
 
         #region SettingsManagerRegisterPage
